The drawing data for a graph carries a horizontal range but no vertical one. Anything that scales the Y axis has to walk every Y series itself, and a forgotten one gets clipped. GraphDrawData should be able to work out, on request, the lowest and highest Y across all the Y series it holds: points of every status, not-processed points, moving mean, regressions, zone bands, trend line and secondary series. Missing series and non-finite values must not disturb the result, and having no data must be recognisable the same way as for X. Existing members keep behaving as they do.

Today the object has XMin and XMax and nothing equivalent for Y. The constructor sets XMin to double.MaxValue and XMax to double.MinValue, so the first value folded in becomes both bounds. That is a good convention, but it covers only half of what a graph needs. The header also says that all members are settable properties with no logic, so the object offers no help at all in finding out how tall the drawing is.

The Y side is the harder half. Horizontal values tend to coincide between series, whereas vertical ones do not: a moving-mean maximum, an alert point, a zone limit and a regression line can each be the highest thing on the graph. Any consumer that wants a fitting Y axis has to know the complete list of Y series, and that list lives in this class. The print preview already calibrates its scale using IsGraphXy from this object, so this is probably the sort of place that would otherwise grow its own loop.

I want the vertical range to look like the horizontal one: YMin and YMax as settable doubles that start inverted in the constructor. A consumer that tests XMin against XMax can test YMin against YMax the same way, and can still widen the range by hand with Math.Min and Math.Max. Nullable values would express "no data" more explicitly, but they would make the two axes behave differently within one class for little gain.

For filling them in, I considered making YMin and YMax calculated on every read. That would always be current, but reading both would walk all the arrays twice, and the cost would be hidden behind something that looks like XMin. Folding inside the array setters is worse: replacing an array with a smaller one would leave the old extremes in place. An explicit ComputeYRange, called once the series are filled, is honest about the work. It puts both bounds back to their inverted values before it starts, so calling it again after an array has been replaced gives the range of the current data and not a union with the past.

The series list is best kept close to the properties. The point, moving-mean and regression arrays get one private method directly after the regression arrays, and the four zone arrays get one directly after ZoneAlertTopValues. Someone who adds another array there has the matching list in front of them. The trend line is a single array, so ComputeYRange passes it straight on. The secondary series are not arrays but a dictionary of dictionaries, so IncludeY takes sequences of doubles, which both the arrays and the dictionary values satisfy.

Null matters here because reference properties start null, and a graph without a zone or a regression probably just leaves those arrays unset. IncludeY therefore passes over a null series, and ComputeYRange checks SecondaryDataY before looping and uses a null-conditional access on each inner dictionary. Non-finite values need care for another reason: Math.Min and Math.Max both return NaN once either operand is NaN, so one bad sample would wipe out the whole range. An infinity would give an axis that cannot be scaled. Both are skipped, while the finite neighbours in the same series still count.

Take an object with YNormalPoint of 10 and 12, YAlertPoint of 31, ZoneAlertBottomValues of 4 and 4 and ZoneAlertTopValues of 25 and 25, everything else null. At present it can hold these values but says nothing about their extent; a consumer that looked only at the normal points would settle on 10 to 12 and lose both the alert point and the band. With ComputeYRange, YMin becomes 4 and YMax becomes 31. With YNormalPoint of NaN and 7 and YMoveMeanPoint of 6.5, the result is 6.5 to 7, where an unguarded fold would end in NaN for both.

There are two limits I accept. The range lines drawn from the alarm, such as the one the print preview draws at RangeAlertMin, are not series held here, so they are not counted; a caller that wants them inside the axis can fold them into YMin and YMax afterwards. Also, every filled array counts, including YNotProcessedPoints. If the service fills that array while those points are hidden, the range would be wider than the picture, and that still has to be checked when a consumer adopts this.

Nothing existing should shift. The constructor still takes no arguments, which is how the service creates the object, XMin and XMax keep their starting values, and no current property changes type or name. The calculation never runs by itself. The header comment does become false, though, since it claims there is no logic and that only XMin and XMax are initialised, so it has to describe the new range and the method that fills it.

A test should pin down the mixed example above, with the minimum coming from the zone and the maximum from an alert point, and a secondary series that exceeds both. It should also cover a fresh object, where YMin stays at double.MaxValue and YMax at double.MinValue after the calculation, a series containing NaN, and a second calculation after a tall array has been replaced by a lower one, which must shrink the range.

@@ -2,8 +2,9 @@
  * Gathers everything computed for drawing one graph: the alarm and zone it is checked against, and
  * the primary, secondary and not-processed data as int-keyed dictionaries. It also holds point
  * arrays split by status (normal, warning, alert), moving-mean, linear-regression, zone-band and
- * trend-line series, and lap ordering maps. All members are settable properties with no logic;
- * only XMin and XMax are initialised, and every other reference property starts null.
+ * trend-line series, and lap ordering maps. The data members are settable properties; only XMin,
+ * XMax, YMin and YMax are initialised, and every reference property starts null. The only logic is
+ * ComputeYRange, which derives YMin and YMax from the Y series held here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
             // after x = 2 the range is 2 to 5.
             XMin = double.MaxValue;
             XMax = double.MinValue;
+
+            // The vertical range follows the same convention.
+            YMin = double.MaxValue;
+            YMax = double.MinValue;
         }
 
         public Alarm Alarm { get; set; }
@@ -53,6 +58,13 @@
 
         public double XMin { get; set; }
         public double XMax { get; set; }
+
+        /// <summary>
+        /// Vertical counterpart of XMin and XMax, filled by ComputeYRange. YMin greater than YMax
+        /// means that no finite Y value has been found.
+        /// </summary>
+        public double YMin { get; set; }
+        public double YMax { get; set; }
            
         public double[] XNormalPoint { get; set; }
         public double[] YNormalPoint { get; set; }
@@ -77,11 +89,23 @@
         public double[] XLinearRegAlertPoint { get; set; }
         public double[] YLinearRegAlertPoint { get; set; }
 
+        private void IncludeCurvesY()
+        {
+            IncludeY(YNormalPoint, YWarningPoint, YAlertPoint, YNotProcessedPoints);
+            IncludeY(YMoveMeanPoint, YMinMoveMeanPoint, YMaxMoveMeanPoint);
+            IncludeY(YLinearRegNormalPoint, YLinearRegWarningPoint, YLinearRegAlertPoint);
+        }
+
         public double[] XZoneValues { get; set; }
         public double[] ZoneWarnBottomValues { get; set; }
         public double[] ZoneWarnTopValues { get; set; }
         public double[] ZoneAlertBottomValues { get; set; }
         public double[] ZoneAlertTopValues { get; set; }
+
+        private void IncludeZoneY()
+        {
+            IncludeY(ZoneWarnBottomValues, ZoneWarnTopValues, ZoneAlertBottomValues, ZoneAlertTopValues);
+        }
 
         public Dictionary<Guid, Dictionary<int, int>> SortedLaps { get; set; }
         public Dictionary<int, Dictionary<Guid, Dictionary<int, int>>> SecondarySortedLaps { get; set; }
@@ -89,4 +113,43 @@
 
         public double[] DataTrendlineX { get; set; }
         public double[] DataTrendlineY { get; set; }
+
+        /// <summary>
+        /// Sets YMin and YMax to the extent of all Y series held here. Call it once the series are
+        /// filled, and again if one is replaced; the previous range is discarded.
+        /// </summary>
+        public void ComputeYRange()
+        {
+            YMin = double.MaxValue;
+            YMax = double.MinValue;
+
+            IncludeCurvesY();
+            IncludeZoneY();
+            IncludeY(DataTrendlineY);
+
+            if (SecondaryDataY != null)
+            {
+                foreach (Dictionary<int, double> series in SecondaryDataY.Values)
+                    IncludeY(series?.Values);
+            }
+        }
+
+        private void IncludeY(params IEnumerable<double>[] seriesList)
+        {
+            foreach (IEnumerable<double> series in seriesList)
+            {
+                if (series == null)
+                    continue;
+
+                foreach (double y in series)
+                {
+                    // A single NaN would turn both bounds into NaN, and an infinity cannot be scaled.
+                    if (double.IsNaN(y) || double.IsInfinity(y))
+                        continue;
+
+                    YMin = Math.Min(YMin, y);
+                    YMax = Math.Max(YMax, y);
+                }
+            }
+        }
     }
